Reading a footing element back from a binary stream gives no clue when the layout has drifted. If a read lands on the wrong bytes, every later field silently takes garbage. Debug builds should report where the element sat in the stream, how much it used, and a few decoded values.

LoadFromStream reads the base data and then every field in a fixed order. Its summary already warns that a mismatch in order or type shifts every later read. When that happens, nothing reports it. The method simply ends after reading OtherStirrups, and the damage only shows up later as odd values on the element, such as a nonsense ZTMThickness or a null ConcreteGrade. There is no record of where in the stream the element began or how many bytes it used. That makes it hard to tell whether the base part or this class's fields went wrong.

I want a trace that costs nothing in release builds, so I use System.Diagnostics.Debug, written fully qualified so no new using is needed. The file has no logging facility of its own. I could wrap the whole body in try/catch, but that would re-indent every read and risk touching how exceptions propagate. Recording positions around the existing reads leaves the sequence exactly as it is. SaveToStream stays unchanged. The format is positional, and the load side is where a mismatch becomes visible.

Position is only meaningful on a seekable stream. So I take the start position before base.LoadFromStream and a second position right after it, and use -1 when CanSeek is false. The byte-count line is written only when the start position is valid. The value line is always written, because it reads only fields. It prints IsCalc09, ZTMThickness, CushionHeight and ConcreteGrade, with null strings shown as "<null>" so they are not confused with empty text. These values sit on both sides of the double near the end of the layout, which makes them good markers of a shift. If a read throws partway through, no trace appears, and the exception itself is left untouched. A test should check that a save followed by a load still round-trips every field, and that a non-seekable stream loads without touching Position.

For example, on a seekable stream at position 100, suppose the base part uses 40 bytes and the whole element 260. Today loading prints nothing. With the trace it prints "start=100, base bytes=40, total bytes=260" and then the four values. On a non-seekable stream, only the value line appears.

@@ -414,11 +414,15 @@
 
         /// <summary>
         /// Mirrors SaveToStream step for step. A mismatch in order or in type would shift every
-        /// later read and fill fields from the wrong bytes.
+        /// later read and fill fields from the wrong bytes. In debug builds a trace reports, on a
+        /// seekable stream, where the element started and how many bytes the base part and the
+        /// whole element used, followed by a few decoded values, so such a shift can be spotted.
         /// </summary>
         public override void LoadFromStream(Stream stream)
         {
+            long startPos = stream.CanSeek ? stream.Position : -1L;
             base.LoadFromStream(stream);
+            long basePos = stream.CanSeek ? stream.Position : -1L;
             BinSerial.ReadFromStream(stream, ref this._BottomHeight);
             BinSerial.ReadFromStream(stream, ref this._BottomGj);
             BinSerial.ReadFromStream(stream, ref this._TopGj);
@@ -438,6 +442,15 @@
             BinSerial.ReadFromStream(stream, ref this._ZTMThickness);
             BinSerial.ReadFromStream(stream, ref this._CushionHeight);
             BinSerial.ReadFromStream(stream, (IBinSerial)this._OtherStirrups);
+            if (startPos >= 0L)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "basis_Duji.LoadFromStream: start={0}, base bytes={1}, total bytes={2}",
+                    startPos, basePos - startPos, stream.Position - startPos));
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "basis_Duji.LoadFromStream: IsCalc09={0}, ZTMThickness={1}, CushionHeight={2}, ConcreteGrade={3}",
+                this._IsCalc09, this._ZTMThickness, this._CushionHeight ?? "<null>", this._ConcreteGrade ?? "<null>"));
         }
     }
 }
